A report page section does not tell observers reliably when its page-number flag changes. Assigning the property sends a notification even when the value is the same, while loading XML, JSON or binary content into a section can flip the flag without any signal. Code that shows the page-number state can therefore go stale or refresh for nothing. We want observers to be able to learn of every real change of the flag, with its new value and whether a load or an assignment caused it. Existing property notifications and the stored formats must stay exactly as they are.

The flag behind `IncludePageNumber` can change in two ways, and they behave differently. The property setter stores the value and calls `RaisePropertyChanged` every time. The XML, JSON and binary readers write `_includePageNumber` directly and tell nobody. The header comment describes exactly this split, so it is deliberate, but it leaves an observer with an incomplete picture.

Two concrete cases show the gap. Take a section whose flag is true and assign true again: today `RaisePropertyChanged` runs with the name `IncludePageNumber`, although nothing has changed. Now take a section whose flag is false and let the binary `Deserialize` read true into it: the field becomes true and no notification goes out. The first case is noise, and the second is a missed change.

The obvious repair is to call `RaisePropertyChanged` from the readers as well. I decide against it, because existing listeners have only ever heard that notification for assignments. Some of them probably treat it as a sign that the user edited the report, and a load that suddenly looked like an edit could mark a document as modified. Suppressing the notification for equal assignments carries a similar risk, since a listener may count on being refreshed by any assignment.

So I add a separate event, `IncludePageNumberChanged`, and leave the general notification alone. The new event is raised only when the value differs from the stored one, and it is raised for both origins. Its arguments carry the new value and an `IsLoading` flag, so a handler can refresh a display in both cases and still treat only assignments as edits. I do not include the old value: for a Boolean that has really changed, it is always the opposite of the new one.

In the setter, I compare before storing, then store, then call `RaisePropertyChanged` unconditionally, and raise the new event last if the comparison found a difference. Putting the existing call first means that a failing handler of the new event cannot keep existing listeners from being told. The report operation that assigns `IncludePageNumber` to apply a new setting, and the ribbon command that reads the flag to negate it, both keep working without any change.

The readers share one private method, `LoadIncludePageNumber`, which returns at once when the loaded value equals the stored one, and otherwise stores it and raises the event with `IsLoading` set to true. One method for all three formats keeps them from drifting apart, and it gives the deliberate absence of `RaisePropertyChanged` a single place where a comment can explain it.

JSON needs slightly more care, because `TrySetSimpleMember` takes the field by reference and so leaves no point at which to compare. I pass it a local variable that starts with the current field value, then hand that local to the shared method. When the property is missing from the object, the helper presumably leaves the variable untouched, as its name suggests, so the values compare equal and no event is raised. That is also why the local must not start as false: a missing property would then reset a true flag, which would be a change of behaviour.

With the new lines, the two cases from above come out differently. Assigning true to a true flag still calls `RaisePropertyChanged` once, but raises no `IncludePageNumberChanged`. Reading a binary true into a false flag raises `IncludePageNumberChanged` once, with `IncludePageNumber` true and `IsLoading` true, and still makes no `RaisePropertyChanged` call. Assigning true to a false flag produces both signals, with `IsLoading` false.

The event can arrive in the middle of a load. The XML reader handles one element at a time, and `CIMReportLayoutPageSection` derives from this class and runs its own `Deserialize` around the base call, so members that belong to it may not have been read yet. Delaying the event until the whole object is finished would need a hook at the end of every load path, which is more than this flag justifies. I document instead that a handler should rely on the arguments and not on other members of the section.

A handler may also assign `IncludePageNumber` itself. Since the field is already stored when any handler runs, such a nested assignment compares against the right value. The nested event can, however, reach a later handler before the outer one does, so a handler that reacts this way should read the property for the final state. That is ordinary behaviour for .NET events, and I see no reason to add a queue for it.

For a newly created section that is filled by a reader, nothing observable should change, because nobody has had a chance to subscribe yet. The only extra cost there is one small arguments object when the loaded flag is true. I make `OnIncludePageNumberChanged` protected and virtual, following the usual .NET pattern, so a derived section can react without subscribing to itself.

Nothing in the stored data moves. The XML reader still consumes the element with `ReadBasicElement<Boolean>`, the JSON reader still looks up the same property name, and the binary reader still takes one value with `ReadVariantBool` at the same position after the base fields. The header comment does become incomplete, because the readers now have a signal of their own, so I reword it to say which signal comes from where.

Tests should pin down both signals separately. For assignments, equal and different values should each give one general notification, and only a different value should raise the new event. For each of the three readers, loading a different value into a subscribed section should raise the event exactly once with `IsLoading` true and without a general notification, while loading the same value should raise nothing. A JSON object without `includePageNumber`, loaded into a section whose flag is true, should leave it true and stay silent, which also confirms my reading of `TrySetSimpleMember`.

@@ -1,8 +1,9 @@
 /*
  * Describes a report page section: the shared section settings of CIMReportSectionElement plus one
  * flag, IncludePageNumber. XML, JSON and binary handling each process the base first and this flag
- * last, so in the binary stream the flag follows every inherited field. The setter notifies
- * listeners, and the readers set the field without any notification.
+ * last, so in the binary stream the flag follows every inherited field. The setter calls
+ * RaisePropertyChanged on every assignment, and the readers never call it. Both the setter and the
+ * readers raise IncludePageNumberChanged, but only when the value really changes.
  */
 using System;
 using ArcGIS.Core.Internal.CIM;
@@ -14,6 +15,29 @@
 
 namespace ArcGIS.Core.CIM
 {
+
+	/// <summary>
+	/// Describes one change of CIMReportPageSection.IncludePageNumber.
+	/// </summary>
+	public class IncludePageNumberChangedEventArgs : EventArgs
+	{
+		public IncludePageNumberChangedEventArgs(Boolean includePageNumber, Boolean isLoading)
+		{
+			IncludePageNumber = includePageNumber;
+			IsLoading = isLoading;
+		}
+
+		/// <summary>
+		/// The new value. The previous value is always the opposite one.
+		/// </summary>
+		public Boolean IncludePageNumber { get; }
+
+		/// <summary>
+		/// True if the value was read from XML, JSON or binary content, false if it was assigned
+		/// through the property.
+		/// </summary>
+		public Boolean IsLoading { get; }
+	}
 
 	public class CIMReportPageSection : CIMReportSectionElement
 	{
@@ -33,7 +57,15 @@
 		public Boolean IncludePageNumber
 		{
 			get => _includePageNumber;
-			set { _includePageNumber = value; RaisePropertyChanged(_xml_element_IncludePageNumber); }
+			set
+			{
+				Boolean changed = _includePageNumber != value;
+				_includePageNumber = value;
+				RaisePropertyChanged(_xml_element_IncludePageNumber);
+
+				if (changed)
+					OnIncludePageNumberChanged(new IncludePageNumberChangedEventArgs(value, false));
+			}
 		}
 		#endregion
 
@@ -47,7 +79,7 @@
 
 			else if (reader.Name == _xml_element_IncludePageNumber)
 			{
-				_includePageNumber = reader.ReadBasicElement<Boolean>();
+				LoadIncludePageNumber(reader.ReadBasicElement<Boolean>());
 				return true;
 			}
 
@@ -77,7 +109,10 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember<Boolean>(_json_property_includePageNumber, ref _includePageNumber);
+			// Start from the current value, so that a missing property leaves the flag as it is.
+			Boolean includePageNumber = _includePageNumber;
+			jObject.TrySetSimpleMember<Boolean>(_json_property_includePageNumber, ref includePageNumber);
+			LoadIncludePageNumber(includePageNumber);
 		}
 
 		#endregion Json Serialization
@@ -101,6 +136,36 @@
 		}
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised when the value of IncludePageNumber really changes, either through the property or
+		/// because a reader loaded a different value into this section.
+		/// </summary>
+		/// <remarks>
+		/// During a load, other members of the section may not have been read yet, so a handler
+		/// should rely on the event arguments and not on those members.
+		/// </remarks>
+		public event EventHandler<IncludePageNumberChangedEventArgs> IncludePageNumberChanged;
+
+		protected virtual void OnIncludePageNumberChanged(IncludePageNumberChangedEventArgs e)
+		{
+			IncludePageNumberChanged?.Invoke(this, e);
+		}
+
+		private void LoadIncludePageNumber(Boolean value)
+		{
+			if (_includePageNumber == value)
+				return;
+
+			// RaisePropertyChanged is not called here on purpose: its listeners hear about
+			// assignments only, and a load must not look like one.
+			_includePageNumber = value;
+			OnIncludePageNumberChanged(new IncludePageNumberChangedEventArgs(value, true));
+		}
+
+		#endregion
+
 		#region Binary Serialization
 
 		internal static Guid CLSID { get; } = new Guid("D027791F-35FF-4F92-BB34-6E42A956960C");
@@ -111,7 +176,7 @@
 
 			// The flag is read after all the base fields, which mirrors the write order in
 			// Serialize.
-			_includePageNumber = BinaryUtil.ReadVariantBool(reader);
+			LoadIncludePageNumber(BinaryUtil.ReadVariantBool(reader));
 		}
 
 		internal override void Serialize(BinaryWriter writer, Boolean writeCLSID = true)
